TryDraw mishandles requests whose combined document and page rotation is negative. A document turned by -90 over an unrotated page should look the same as one turned by 270. Today, however, the bitmap keeps the unrotated width and height, and the clip gets no translation, so a partial frame is not positioned for the rotation.

Negative quarter turns should give the same bitmap size and placement as their positive equivalents, including the matrix left on the request's DrawParams. Results for all other rotations must stay as they are, including angles that are not quarter turns.

TryDraw adds DrawParams.DocRotation and Page.Rotate, takes the sum modulo 360 and compares the result with 0, 90, 180 and 270. The comparison against 90 and 270 decides whether width and height swap for the surface, and a later if chain picks the translation that goes into PostTransformMatrix. Everything geometric in the method therefore depends on invRotation being one of those four values.

The cause of the problem is the C# remainder operator, which keeps the sign of its left operand. A sum of 450 becomes 90 as intended, but a sum of -90 stays -90 and matches none of the comparisons. The request then falls into the path meant for odd angles: the axes are not swapped and the matrix stays BBMatrix.Identity. No error is raised, so the caller simply receives a bitmap of the wrong shape. A negative sum is easy to produce, because a viewer that turns a document to the left probably just subtracts 90, and nothing in this method rules that out.

Take a crop box of 600 by 800 at the origin, a frame at X 50, Y 100 that is 200 wide and 300 high, a scale of 2, a DocRotation of -90 and a page Rotate of 0. Today invRotation is -90, the surface is 400 by 600 and the matrix is the identity. The equivalent DocRotation of 270 gives a 600 by 400 surface and a translation of 350 and 400. Once the sum is normalized, -90 becomes 270 and yields exactly those second values.

The case of -180 is less obvious. The surface size is already right there, because a half turn swaps nothing, so only the translation is wrong. With the same frame, today's result is the identity where 180 gives a translation of 350 and -100. For a frame that covers the whole crop box, the 180 translation is zero in both directions, so the fault disappears completely. Someone who only looks at full pages would conclude that -180 works.

The smallest remedy would be to normalize invRotation where it is computed and leave the rest alone. I want to go further, because the rotation is currently interpreted in two distant places: once for the size, before the surface exists, and again for the translation, inside the using block after PushGS. Those two readings have to agree, and nothing in the structure says so. I therefore gather both into a small private class, SurfaceLayout, which normalizes the rotation once and derives Width, Height and Transform from it. TryDraw is left with clipping, rejecting empty surfaces and drawing.

For the normalization I add 360 to the remainder and take the remainder again. Sums from 0 to 359 come back unchanged, -90 becomes 270, -270 becomes 90, and -450 becomes 270 as well. A mixed sum such as -90 plus a page Rotate of 180 already gives 90 today and still does. I prefer this to normalizing DocRotation on the request, because that would overwrite another of the caller's values, and this method has no reason to change it.

The four translation branches also turn out to be combinations of two independent choices. The X offset is measured from the far side of the crop box for 180 and 270, and is the negated clip X otherwise. The Y offset is measured from the crop box top for 0 and 270, and is the negated clip Y otherwise. Writing it as two conditional expressions states that rule directly and keeps the existing arithmetic for each angle. For rotation 0 with a crop height of 800, a clip Y of 100 and a clip height of 200, the Y offset is still 500.

Angles that are not quarter turns need care, because two plain conditional expressions would give them a translation they do not get today. SurfaceLayout therefore starts with BBMatrix.Identity and returns early when the rotation is not a multiple of 90. A sum of 45 keeps the identity and unswapped axes. A sum of -45 becomes 315, which is not a multiple of 90 either, so its result does not change.

The order of the checks needs a look too. The layout is built before the test for zero pixels, so a tiny clip now has its translation computed and then discarded. That costs a few subtractions, and the GenericFailure result is still returned before CreateRenderSurface is called. PostTransformMatrix is still assigned at the same point, just before DrawWithResult, so a rejected request leaves the caller's DrawParams as untouched as it does now.

One thing still has to be checked outside this method. DrawWithResult receives the same DrawParams, including the raw DocRotation, and probably works out its own rotation from it. If it already treats -90 as 270, the content and the surface will now match. If it does not, it needs the same normalization. That would be a separate correction, and the size and translation computed here would be right in either case.

A test should use a fake factory that records the dimensions passed to CreateRenderSurface, and should read PostTransformMatrix afterwards. It should compare -90 with 270, -180 with 180 and -270 with 90, using a frame away from the crop box edges, since a full-page frame hides the translation error. It should also pin the present results for 0, 90, 180 and 270, with a crop box whose origin is not zero, and check that 45 and -45 keep the identity.

@@ -1,8 +1,9 @@
 /*
  * Renders one PageRequest into an offscreen bitmap through the injected graphics factory. TryDraw
  * clips the requested frame to the page crop box and swaps width and height for quarter-turn
- * rotations. It then sizes a surface at the request scale, builds a translation for the effective
- * rotation, stores it in the request's DrawParams and asks the page to draw. Failures come back as
+ * rotations. SurfaceLayout normalizes the combined rotation, negative sums included, and derives
+ * the surface size at the request scale and the translation from it. TryDraw stores the translation
+ * in the request's DrawParams and asks the page to draw. Failures come back as
  * a result code with a null bitmap rather than as an exception.
  */
 using System;
@@ -33,51 +34,20 @@
             if (!ValidateClipRect(clipRectangle))
                 return new Tuple<DrawResult, IRenderableBitmap>(DrawResult.GenericFailure, null);
             
-            // Combined document and page rotation, for example 270 + 180 gives 90. Only 0, 90, 180
-            // and 270 get a translation below; any other value keeps the identity matrix.
-            var invRotation = (request.DrawParams.DocRotation + request.Page.Rotate)%360;
-            var isRotated = invRotation == 90 || invRotation == 270;
-            // For 90 or 270 the axes swap, so a 200x300 clip at scale 2 gives a 600x400 surface.
-            var clipWidth = (int)Math.Round((isRotated ? clipRectangle.Height : clipRectangle.Width)*request.Scale);
-            var clipHeight = (int)Math.Round((isRotated ? clipRectangle.Width : clipRectangle.Height)*request.Scale);
+            var layout = new SurfaceLayout(request, clipRectangle);
             // Rounding can shrink a tiny clip to zero pixels, so it is rejected before any surface
             // is allocated.
-            if (clipWidth <= 0 || clipHeight <= 0)
+            if (layout.Width <= 0 || layout.Height <= 0)
                 return new Tuple<DrawResult, IRenderableBitmap>(DrawResult.GenericFailure, null);
             
-            using (var surface = _factory.CreateRenderSurface(clipWidth, clipHeight))
+            using (var surface = _factory.CreateRenderSurface(layout.Width, layout.Height))
             using (var gfx = _factory.CreatePDFGraphics(surface, APDFGraphicsType.Normal, 1f))
             {
-                var page = request.Page;
-                var matrix = BBMatrix.Identity;
                 gfx.PushGS(GSCloneEnum.FullwText);
-
-                // Shifts the clip into crop-box-relative coordinates so the translations below
-                // start from the crop box origin.
-                var clipRect = new BBRectangleF(clipRectangle.X - page.CropBox.X, clipRectangle.Y - page.CropBox.Y, clipRectangle.Width, clipRectangle.Height);
-
-                if (invRotation == 0)
-                {
-                    // Without rotation the Y offset is measured from the crop box top: crop height
-                    // 800, clip Y 100 and height 200 give 500.
-                    matrix = BBMatrix.Translation(-clipRect.X, page.CropBox.Height - clipRect.Y - clipRect.Height);
-                } 
-                else if (invRotation == 90)
-                {
-                    matrix = BBMatrix.Translation(-clipRect.X, -clipRect.Y);
-                } 
-                else if (invRotation == 180)
-                {
-                    matrix = BBMatrix.Translation(page.CropBox.Width - clipRect.X - clipRect.Width, - clipRect.Y);
-                } 
-                else if (invRotation == 270)
-                {
-                    matrix = BBMatrix.Translation(page.CropBox.Width - clipRect.X - clipRect.Width, page.CropBox.Height - clipRect.Y - clipRect.Height);
-                }
 
                 // Writes into the caller's DrawParams object, so the matrix stays on it after this
                 // call returns.
-                request.DrawParams.PostTransformMatrix = matrix;
+                request.DrawParams.PostTransformMatrix = layout.Transform;
 
                 var result = request.Page.DrawWithResult(gfx, clipRectangle, request.ProgressId, request.Scale, request.BaseScale, request.DrawParams,
                         pCancellationTokenSource.Token);
@@ -98,5 +68,40 @@
         {
             return clipBox.Width > 0 && clipBox.Height > 0;
         }
+
+        // Pixel size and translation for one clip, both derived from the same normalized rotation.
+        private sealed class SurfaceLayout
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly BBMatrix Transform;
+
+            public SurfaceLayout(PageRequest request, BBRectangleF clipRectangle)
+            {
+                // Combined document and page rotation, for example 270 + 180 gives 90. The %
+                // operator keeps the sign, so a full turn is added: -90 gives 270.
+                var rotation = ((request.DrawParams.DocRotation + request.Page.Rotate)%360 + 360)%360;
+
+                // For 90 or 270 the axes swap, so a 200x300 clip at scale 2 gives a 600x400 surface.
+                var isRotated = rotation == 90 || rotation == 270;
+                Width = (int)Math.Round((isRotated ? clipRectangle.Height : clipRectangle.Width)*request.Scale);
+                Height = (int)Math.Round((isRotated ? clipRectangle.Width : clipRectangle.Height)*request.Scale);
+
+                // Only quarter turns get a translation; any other value keeps the identity matrix.
+                Transform = BBMatrix.Identity;
+                if (rotation%90 != 0)
+                    return;
+
+                // The clip position relative to the crop box origin.
+                var cropBox = request.Page.CropBox;
+                var clipX = clipRectangle.X - cropBox.X;
+                var clipY = clipRectangle.Y - cropBox.Y;
+                // For 0 and 270 the Y offset is measured from the crop box top: crop height 800,
+                // clip Y 100 and height 200 give 500. X does the same from the far side for 180 and 270.
+                var offsetX = rotation == 180 || rotation == 270 ? cropBox.Width - clipX - clipRectangle.Width : -clipX;
+                var offsetY = rotation == 0 || rotation == 270 ? cropBox.Height - clipY - clipRectangle.Height : -clipY;
+                Transform = BBMatrix.Translation(offsetX, offsetY);
+            }
+        }
     }
 }
